The management server address field on the registration page only works when the user types a full URL with a scheme. A bare host name such as "mgmt01" is silently treated as no address at all, and "mgmt01:8080" is read as a URI whose scheme is "mgmt01". Registration then runs against a missing or nonsense server and fails with no useful hint. Plain host names, with or without a port, should be accepted. The scheme should follow the one already configured, https if that is https and http otherwise. Full URLs and an empty field should behave as they do today.

When the address is editable, `Register` passes the raw `ManagementServerAddress` text to `Uri.TryCreate` with `UriKind.Absolute` and ignores the return value. If parsing fails, `address` is null. The code then sets the preferred secure state to false and hands null to `SetManagementServer`. Registration of all endpoints goes ahead anyway. The only feedback the user gets is whatever status message `StatusMessageProvider` builds from the failed result.

The cause is that `UriKind.Absolute` requires a scheme, while people usually type a machine name. Two inputs show the problem. "mgmt01" has no scheme, so `TryCreate` returns false, `address` is null, the secure state becomes false, and the server is cleared. "mgmt01:8080" does parse, but the part before the colon becomes the scheme. `address.Scheme` is "mgmt01", it is not https, and a URI with no usable host is stored as the management server. Neither outcome is what the user meant.

My plan is to move the text-to-URI step into a small private method and call it from `Register` instead of the inline `TryCreate`. The method trims the text. If the trimmed text is empty, it returns null, exactly as today. If the text contains no `Uri.SchemeDelimiter`, the method puts a scheme and the delimiter in front of it. It then parses with `UriKind.Absolute` as before and returns the result, or null. The rest of `Register` stays the same. `SetPreferredSecureState` is still based on whether the resulting scheme is https, and `SetManagementServer` still receives the same value.

To choose the scheme, I read the currently configured server with `_registrationQueryModel.GetManagementServer(false)` and go through `?.ToString()`, the same way the constructor does. I then parse that string. If its scheme is https, I use https; otherwise I use http. This lookup happens before `SetManagementServer` is called, so it sees the old value. If someone already runs the management server over https and only changes the host name, the new address stays secure instead of quietly dropping to http.

I considered a few alternatives. Checking whether the parsed scheme is http or https, and prepending a scheme when it is not, would also handle "mgmt01:8080". But it would change "ftp://x" into something like "http://ftp://x", which is a behavioural change for input that parses today. Checking for "://" only fills in the scheme when none was written, so any explicit scheme is left alone. Rejecting bad input with a validation message would also help, but I don't know the shape of `Message` well enough to build one here. Normalising the input fixes the common case without that.

Some edge cases. Whitespace-only input trims to empty and gives null, the same outcome as today's failed parse, so clearing the address still works. "https://host" and "http://host:9000/" contain the delimiter and are parsed exactly as before. "mgmt01" with an http server configured, or with nothing configured, becomes "http://mgmt01", and the secure state is false. With "https://old/" configured it becomes "https://mgmt01", and the secure state is true. "mgmt01:8080" becomes "http://mgmt01:8080", port included. Text that is still malformed after the prefix fails to parse and gives null, as it would today.

Nothing outside the view model changes. The constructor signature used by the page host stays the same, and the `IsManagementServerAddressReadOnly` path still skips all of this. I also update the doc comments on `ManagementServerAddress` and `Register` so they describe the accepted forms. The property value itself is not rewritten, because it raises no change notification and the field would not refresh.

Tests should pin down the following. A bare host name gets http when nothing or an http server is configured, and https when the configured server is https. A host with a port keeps the port. An explicit scheme, including a non-web one, passes through unchanged. Empty and whitespace input still leads to `SetManagementServer(null)` with the secure state false.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Gets or sets the management server address; it can not be changed while the management server is installed on this PC.
+        /// A host name without a scheme (optionally with a port) is accepted; it gets the scheme of the currently configured address,
+        /// or http when that is not https.
         /// </summary>
         public string ManagementServerAddress { get; set; }
 
@@ -45,12 +47,13 @@
 
         /// <summary>
         /// Sets the address and registers all endpoints installed on this PC with it; persists the configuration on success.
+        /// A missing scheme in the entered address is filled in before it is set.
         /// </summary>
         private async void Register()
         {
             if (!IsManagementServerAddressReadOnly)
             {
-                Uri.TryCreate(ManagementServerAddress, UriKind.Absolute, out var address);
+                var address = ParseManagementServerAddress(ManagementServerAddress);
                 _commandModel.SetPreferredSecureState(address?.Scheme == Uri.UriSchemeHttps);
                 _commandModel.SetManagementServer(address);
             }
@@ -66,5 +69,34 @@
                 return StatusMessageProvider.GetMessage(result, RegisterClientStatus.RegistrationSucceeded, _logger, MessageSource.Registration);
             });
         }
+
+        /// <summary>
+        /// Turns the entered text into an absolute address; text without a scheme gets the default scheme. Returns null for empty or invalid text.
+        /// </summary>
+        private Uri ParseManagementServerAddress(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            if (!trimmed.Contains(Uri.SchemeDelimiter))
+            {
+                trimmed = GetDefaultScheme() + Uri.SchemeDelimiter + trimmed;
+            }
+
+            Uri.TryCreate(trimmed, UriKind.Absolute, out var address);
+            return address;
+        }
+
+        /// <summary>
+        /// Gets https when the currently configured management server uses it, otherwise http.
+        /// </summary>
+        private string GetDefaultScheme()
+        {
+            Uri.TryCreate(_registrationQueryModel.GetManagementServer(false)?.ToString(), UriKind.Absolute, out var current);
+            return current?.Scheme == Uri.UriSchemeHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        }
     }
 }
